Order types can be shown with their coded value next to the name, which lets someone reading a screen match the row to the raw message. Nothing else can: side, order status, execution type, handling, time in force and execution instruction offer only the name. Make the same ConvertWithTag label available for all of these, including the interface's extended status. An undefined side, status or time in force, and any status that exists only in the interface, should show without a code. An undeclared value should show just its code. Existing order type labels must stay exactly as they are.

ConvertWithTag takes an OrdType and nothing else. It asks CodedIntData.ToCoded for the coded form of the value, asks Convert for the display name, and joins the two as "name (tag)" unless they compare equal ignoring case, in which case the name stands alone. That is a useful label when a localized text has to be tied back to a coded value, but the rule is written into a method that only order types can reach.

The need shows up on the bi order form, which already displays the order type through ConvertWithTag but the side through plain Convert. One line carries its code and the other does not. A screen that wants the coded side, status or time in force today has to call ToCoded and rebuild the format itself, and it would then have to rediscover the equal-text case on its own. I would rather have that rule live once, next to the Convert overloads it depends on.

So I give each of the remaining coded enums its own ConvertWithTag overload: Side, OrdStatus, ExtendedOrdStatus, ExecType, HandlInst, TimeInForce and ExecInst. All of them, and the order type one, go through a private FormatWithTag that takes the name and the integer value. Keeping the method name means a caller that moves from Convert to ConvertWithTag changes one word, and the overload is picked by the enum type just as it is for Convert.

I considered one generic method over any enum instead. It does not fit well, because the name must come from the right Convert overload, and overload resolution on an unconstrained type parameter cannot choose it. I would end up with a type switch or reflection, and the special cases for undefined and interface-only values would still need a home. Small typed overloads are longer but follow the style already here, and an enum with no coded form simply has no overload.

UiOrderCategory is the one I leave out for that reason. Its summary describes it as the interface's own row categories, so a code beside the label would be the coded form of an internal number and would match nothing in a message. The header comment says so, because otherwise the gap looks like an oversight.

The extended status needs the same care. Convert sends every ExtendedOrdStatus it has no text for to the OrdStatus overload by a cast, and two members, NoResponseFromRouteReferenceService and PendingAutoCancel, belong only to the interface. For those two the new overload returns Convert(a) with no code. Everything else is cast to OrdStatus and tagged there, so an ordinary status reads the same whichever of the two types the caller happens to hold.

Undefined is the next edge. Convert gives null for an undefined Side and an empty string for an undefined OrdStatus, and pushing either through the format would produce a blank followed by a code in brackets. A missing value should not look like data, so those overloads return what Convert returns. TimeInForce.Undefined does have a label, "Indefinida", and I treat it the same way: it shows that word without a code. Callers still have to cope with null for a side, exactly as they do with Convert.

The order type overload already has the awkward form for Undefined: Convert returns null, String.Format writes that as empty, and the label comes out as a space followed by the bracketed code. It is tempting to tidy this up, but the bi order form feeds the result into its rich text formatting, and handing it null where it gets a string today might break it. I keep that result and state it in the summary, so the difference from the Side, status and TimeInForce overloads is plainly deliberate.

Undeclared values need one rule that order types never needed. The Side, OrdStatus, ExecType, HandlInst, TimeInForce and ExecInst conversions end in ToString, which writes a number with no declared member as plain decimal. Joined with the code, that would show the same value twice in two notations. FormatWithTag therefore compares the name with value.ToString() and, when they match, returns only the tag. The order type conversion falls back to ToCoded for such values, so its name equals the tag and is caught by the earlier comparison.

Take a Side holding the undeclared number 99. Today the only text on offer is Convert's "99", and there is no tagged label at all. With the new overload the name is "99" and value.ToString() is "99", so the result is whatever ToCoded gives for 99, unless that also reads "99", in which case the name comes back and the text is the same. For a declared side whose name is N and whose code is T, the result is "N (T)".

Now take an order type with the same N and T. The present method compares T with N, finds them different and formats "N (T)". The shared helper makes the same comparison first, then checks N against the decimal number, which a display name or a member name does not match, and formats "N (T)". For Undefined the name is null, neither comparison matches, and the label is still the space and bracketed code. The labels on the bi order form therefore do not move.

One assumption deserves a check before screens adopt this. I take it that the other enums hold their values in the same packed form that ToCoded expects for OrdType. The names suggest a common family and ExtendedOrdStatus is cast straight onto OrdStatus, so it is probably so, but if one of them used a different numbering its code would be wrong while its name stayed right. Comparing one letter-coded and one digit-coded member per enum would settle it.

The new overloads should not disturb existing calls. The forms that use ConvertWithTag pass an OrdType value, and with a typed argument the compiler keeps choosing the same overload. FormatWithTag is private, so nobody can pass it a mismatched name and number from outside. The ExecInst overload is internal to match its Convert counterpart, while the others are public like theirs.

Tests should pin the order type labels first: a normal member, Undefined with its leading space, and an undeclared number, each equal to today's text. Then one declared member per new overload should equal Convert's text followed by the ToCoded result in brackets. Beyond that I want null for Side.Undefined, an empty string for OrdStatus.Undefined, "Indefinida" alone for the time in force, no code for the two interface-only statuses, and an undeclared Side giving only its code.

@@ -2,8 +2,10 @@
  * Turns order-related enumeration values into display text and works out order summaries and
  * quantities from the shared order and execution stores. The Convert overloads map enum members to
  * localized resource strings or fixed literals, and fall back to the enum name for members they do
- * not list. The ExtendedOrdStatus overload and ConvertWithTag build on the OrdStatus and OrdType
- * overloads. The two quantity helpers take the lock of the DirOrdDataManager collection they scan
+ * not list. The ExtendedOrdStatus overload builds on the OrdStatus one. The ConvertWithTag overloads
+ * put the coded form of a value next to the text of the matching Convert overload and share
+ * FormatWithTag; UiOrderCategory has none, because its values belong to the interface alone and have
+ * no coded form. The two quantity helpers take the lock of the DirOrdDataManager collection they scan
  * before enumerating it. The execution sum relies on IsManualTrade to decide which fills count,
  * while ConvertBiSide and IsCancellable are stateless mappings.
  */
@@ -49,6 +51,17 @@
                     return Resources.SideCross;
             }
             return a.ToString();
+        }
+
+        /// <summary>
+        /// Side label with its coded form, as "name (tag)". Undefined gives null, as in Convert, so a
+        /// missing side never shows a tag on its own.
+        /// </summary>
+        public static string ConvertWithTag(Side a)
+        {
+            if (a == Side.Undefined)
+                return Convert(a);
+            return FormatWithTag(Convert(a), (int)a);
         }
 
         /// <summary>
@@ -114,6 +127,33 @@
         }
 
         /// <summary>
+        /// Status label with its coded form, as "name (tag)". Undefined stays an empty string, so an
+        /// order without a status still shows a blank cell.
+        /// </summary>
+        public static string ConvertWithTag(OrdStatus a)
+        {
+            if (a == OrdStatus.Undefined)
+                return Convert(a);
+            return FormatWithTag(Convert(a), (int)a);
+        }
+
+        /// <summary>
+        /// The two statuses that exist only in the interface have no coded form to show, so they give
+        /// the name alone. Every other value is labelled as the OrdStatus with the same number.
+        /// </summary>
+        public static string ConvertWithTag(ExtendedOrdStatus a)
+        {
+            switch (a)
+            {
+                case ExtendedOrdStatus.NoResponseFromRouteReferenceService:
+                case ExtendedOrdStatus.PendingAutoCancel:
+                    return Convert(a);
+                default:
+                    return ConvertWithTag((OrdStatus)a);
+            }
+        }
+
+        /// <summary>
         /// Unlisted values first try Enum.GetName, which returns null when the number is not a
         /// declared OrdType member. Only in that case does the result come from
         /// CodedIntData.ToCoded, so a value received off the wire still gets some text instead of
@@ -151,21 +191,34 @@
         }
 
         /// <summary>
-        /// Builds a label that shows both the display name and the coded form of the value. When
-        /// the two compare equal ignoring case, for instance when an undeclared value fell back to
-        /// ToCoded inside Convert, the tag is shown once; otherwise the result is "name (tag)".
+        /// Order type label with its coded form, as "name (tag)". Unlike the Side, status and
+        /// TimeInForce overloads, Undefined is not singled out here: Convert returns null for it and
+        /// the label is " (tag)".
         /// </summary>
         public static string ConvertWithTag(OrdType a)
         {
-            String tag = CodedIntData.ToCoded((int)a);
-            String name = Convert(a);
-            // Convert returns null for Undefined, and String.Compare ranks null below any string,
-            // so that case takes the Format branch; Format writes a null argument as empty, giving
-            // " (tag)".
+            return FormatWithTag(Convert(a), (int)a);
+        }
+
+        /// <summary>
+        /// Joins a display name and the coded form of its value as "name (tag)". The value is shown
+        /// only once when the name adds nothing to the tag.
+        /// </summary>
+        private static string FormatWithTag(string name, int value)
+        {
+            string tag = CodedIntData.ToCoded(value);
+
+            // Equal when an undeclared OrdType fell back to ToCoded inside Convert. A null name
+            // never equals the tag and reaches Format, which writes it as empty.
             if (String.Compare(tag, name, ignoreCase: true) == 0)
                 return name;
-            else
-                return String.Format("{0} ({1})", name, tag);
+
+            // The other Convert overloads end in ToString, which writes an undeclared value as a
+            // plain decimal number. That is the tag in another notation, so only the tag is kept.
+            if (name == value.ToString())
+                return tag;
+
+            return String.Format("{0} ({1})", name, tag);
         }
 
         /// <summary>
@@ -219,6 +272,15 @@
         }
 
         /// <summary>
+        /// Execution type label with its coded form, as "name (tag)". The tag is that of the ExecType
+        /// value, also where the name is a text shared with OrdStatus.
+        /// </summary>
+        public static string ConvertWithTag(ExecType a)
+        {
+            return FormatWithTag(Convert(a), (int)a);
+        }
+
+        /// <summary>
         /// These labels and the TimeInForce ones below are hard-coded literals rather than resource
         /// lookups, so they do not follow the interface's resource localization.
         /// </summary>
@@ -260,6 +322,25 @@
                     return "Indefinida";
             }
             return a.ToString();
+        }
+
+        /// <summary>
+        /// Handling label with its coded form, as "name (tag)".
+        /// </summary>
+        public static string ConvertWithTag(HandlInst a)
+        {
+            return FormatWithTag(Convert(a), (int)a);
+        }
+
+        /// <summary>
+        /// Time in force label with its coded form, as "name (tag)". Undefined has a text of its own,
+        /// "Indefinida", and shows it without a tag.
+        /// </summary>
+        public static string ConvertWithTag(TimeInForce a)
+        {
+            if (a == TimeInForce.Undefined)
+                return Convert(a);
+            return FormatWithTag(Convert(a), (int)a);
         }
 
         /// <summary>
@@ -381,6 +462,14 @@
             }
         }
 
+        /// <summary>
+        /// Label of a single execution instruction with its coded form, as "name (tag)".
+        /// </summary>
+        internal static string ConvertWithTag(ExecInst inst)
+        {
+            return FormatWithTag(Convert(inst), (int)inst);
+        }
+
 
         /// <summary>
         /// Adds up how much of a parent order has already been handed out to manual child orders.
